The drag nib of an axis takes whatever size it is given. The only bound is that a negative width or height becomes zero. When the size comes from a binding or a user setting, the nib can shrink until there is nothing left to grab, or grow over the chart. Let users set an optional minimum and maximum, in whole pixels, separately for width and height. A limit should also act at once on the size in use. Negative limits count as zero, and the minimum wins over a smaller maximum. Nibs without limits must behave as today.

The nib is the area a user grabs at the end of an axis, so its size decides whether dragging works at all. Today the whole policy on size sits in CoerceSize. It casts height and width to int, which drops the fraction, and then raises anything below zero to zero. Nothing else is checked there, so a request for 0 by 0 or for 5000 by 5000 goes through untouched.

Zero is the weak point. It is a safe number for drawing, but as a grab area it is useless. An application that binds Size to a setting or scales it with the window has to guard every source of that value by itself. The coercion routine is already the place where a requested size becomes an acceptable one, so limits belong there.

I want four limits: MinWidth, MinHeight, MaxWidth and MaxHeight. One pair for both sides would be shorter, but a nib need not be square. The polar axis base, for instance, gives its nib 8 by 4. A single minimum of 6 would push the short side up but not the long one, and the nib would lose its shape. The four names also match what WPF users know from layout elements.

The limits are of type int, because CoerceSize already reduces both sides to whole pixels. A fractional limit would need a rounding rule of its own and could not show up in the result anyway. The defaults are 0 and int.MaxValue. With those, the new limiting step does exactly what the two comparisons against zero do now, since no int can exceed the default maximum.

Take a request of 3.7 by -2. At present it becomes 3 by 0. With default limits it still becomes 3 by 0. With MinHeight at 6 it becomes 3 by 6, because the width is left alone and the height is lifted from -2 to the minimum. A request of 40 by 4 stays 40 by 4 today, and with MaxWidth at 12 it comes out as 12 by 4.

Limits can contradict each other, if only for a moment while properties are set one after another. I apply the maximum first and the minimum second, so the minimum wins. With MinWidth 20 and MaxWidth 10, a width of 15 first drops to 10 and then ends at 20. That is also how WPF layout settles the same conflict, and for a drag area it is the kinder outcome, since the nib stays large enough to grab. Throwing on a contradiction would make the order of assignment matter, which is awkward in XAML.

A negative limit makes no sense. I coerce it to zero with a small shared callback, in the spirit of the existing handling of negative sizes. It also protects the present guarantee: as no minimum can be below zero, the limited side can never be negative either.

Setting a limit after the size must work too. Size is coerced when Size is set, and a change to MinWidth does not trigger that by itself. All four limits therefore share one changed callback, which checks the current size and replaces it only if it falls outside. Without this, the same two assignments would give different nibs depending on their order.

The obvious tool for that would be CoerceValue on SizeProperty, but it starts from the value held by the property. The polar axis base writes its 8 by 4 directly into m_size, so the property may still hold something else. If I set MaxWidth to 6 on such a nib, I expect 6 by 4, derived from the size in use. So ApplySizeLimits reads m_size, computes the limited sides and hands a fresh SizeFloatXY to SetCurrentValue. That also keeps a binding on Size in place, which SetValue would overwrite.

This choice has a cost that I accept and document. The limited size becomes the size in use, and the originally requested one is not remembered for later. If a width of 4 is lifted to 10 by a minimum and the minimum then goes back to 0, the width stays 10 until Size is assigned again. Remembering the request would need a second size alongside m_size, plus a rule for direct writes to m_size, and that is more machinery than a simple bound deserves.

I keep the limits in the dependency properties alone, with no mirror fields like m_bReversed. CoerceSize runs on the nib and can read them from there, and the defaults then come from the metadata in every case. Mirror fields would also add instance state to a class that is probably serialized, and an older stored nib could then come back with a maximum of zero, which would flatten every size. Reading a property during coercion is cheap enough, as sizes change rarely.

Notification needs some care. When a limit alters the size, the size changed callback raises the redraw, so ApplySizeLimits must not raise another. When the size already fits, the nib looks the same and I raise nothing. If m_size is null there is nothing to limit, and the method returns early. CoerceSize likewise keeps passing null through.

One path stays outside the limits. SizeFloatXY probably lets its own width and height be changed in place, and such a change would not run CoerceSize now either. I leave that alone; the next change of a limit would pick the altered size up. The comment in CoerceSize has to change as well, because its example of 3 by 0 only holds with default limits. The description of Size should mention the limits, so that a result different from the assigned value surprises nobody.

Tests should pin the defaults first: 3.7 by -2 still gives 3 by 0. Next come each limit on its own side, both orders of assigning size and limit, and a minimum above the maximum. A negative limit should read back as zero. I would add a nib whose m_size was written directly as 8 by 4 and then gets MaxWidth 6, expecting 6 by 4. Last, a lifted width should stay where it is after the minimum is lowered, since that is now documented behaviour.

@@ -38,6 +38,18 @@
 
 		/// <summary>   Identifies the Size dependency property. </summary>
 		public static readonly DependencyProperty SizeProperty = DependencyProperty.Register(global::A.DK.B(3360), typeof(SizeFloatXY), typeof(AxisDragNib), new PropertyMetadata(null, new PropertyChangedCallback(SizeChanged), new CoerceValueCallback(CoerceSize)));
+
+		/// <summary>   Identifies the MinWidth dependency property. </summary>
+		public static readonly DependencyProperty MinWidthProperty = DependencyProperty.Register("MinWidth", typeof(int), typeof(AxisDragNib), new PropertyMetadata(0, new PropertyChangedCallback(SizeLimitChanged), new CoerceValueCallback(CoerceSizeLimit)));
+
+		/// <summary>   Identifies the MinHeight dependency property. </summary>
+		public static readonly DependencyProperty MinHeightProperty = DependencyProperty.Register("MinHeight", typeof(int), typeof(AxisDragNib), new PropertyMetadata(0, new PropertyChangedCallback(SizeLimitChanged), new CoerceValueCallback(CoerceSizeLimit)));
+
+		/// <summary>   Identifies the MaxWidth dependency property. </summary>
+		public static readonly DependencyProperty MaxWidthProperty = DependencyProperty.Register("MaxWidth", typeof(int), typeof(AxisDragNib), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(SizeLimitChanged), new CoerceValueCallback(CoerceSizeLimit)));
+
+		/// <summary>   Identifies the MaxHeight dependency property. </summary>
+		public static readonly DependencyProperty MaxHeightProperty = DependencyProperty.Register("MaxHeight", typeof(int), typeof(AxisDragNib), new PropertyMetadata(int.MaxValue, new PropertyChangedCallback(SizeLimitChanged), new CoerceValueCallback(CoerceSizeLimit)));
 
 		/// <summary>   Identifies the Reversed dependency property. </summary>
 		public static readonly DependencyProperty ReversedProperty = DependencyProperty.Register(global::A.DK.B(3176), typeof(bool), typeof(AxisDragNib), new PropertyMetadata(false, new PropertyChangedCallback(ReversedChanged)));
@@ -60,6 +72,12 @@
 			p.RaisePropertyChanged(0);
 		}
 
+		// Shared by MinWidth, MinHeight, MaxWidth and MaxHeight.
+		internal static void SizeLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			AxisDragNib p = (AxisDragNib)d;
+			p.ApplySizeLimits();
+		}
+
 		internal static void ReversedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			AxisDragNib p = (AxisDragNib)d;
 			bool newValue = (bool)e.NewValue;
@@ -82,20 +100,45 @@
 			AxisDragNib _This = (AxisDragNib)d;
 			SizeFloatXY _NewSize = (SizeFloatXY)value;
 			if(_NewSize == null) return null;
-			// Fractions are truncated toward zero and negatives clamped to 0, e.g. 3.7 by -2
-			// becomes 3 by 0.
-			int iHeight = (int)_NewSize.m_fHeight;
-			if(iHeight < 0) iHeight = 0;
-			int iWidth = (int)_NewSize.m_fWidth;
-			if(iWidth < 0) iWidth = 0;
+			// Fractions are truncated toward zero, then each side is held within its limits. With
+			// the default limits only negatives are affected, e.g. 3.7 by -2 becomes 3 by 0.
+			int iHeight = LimitSide((int)_NewSize.m_fHeight, _This.MinHeight, _This.MaxHeight);
+			int iWidth = LimitSide((int)_NewSize.m_fWidth, _This.MinWidth, _This.MaxWidth);
 			// Coercion always returns a new instance owned by this nib, so the caller's object is
 			// never stored and the changed callback always sees a different reference.
 			_NewSize = new SizeFloatXY(_This, iWidth, iHeight);
 			return _NewSize;
 		}
 
+		// Shared by MinWidth, MinHeight, MaxWidth and MaxHeight. A negative limit becomes 0, so a
+		// limited side can never be negative.
+		internal static object CoerceSizeLimit(DependencyObject d, object value) {
+			int iLimit = (int)value;
+			if(iLimit < 0) iLimit = 0;
+			return iLimit;
+		}
+
 		// Internal routines
 		// -----------------
+		private static int LimitSide(int iSide, int iMin, int iMax) {
+			if(iSide > iMax) iSide = iMax;
+			// The minimum is applied last, so it wins over a smaller maximum.
+			if(iSide < iMin) iSide = iMin;
+			return iSide;
+		}
+
+		internal void ApplySizeLimits() {
+			if(m_size == null) return;
+			// The size in use is read from m_size, not from the Size property, because an axis can
+			// assign the field directly.
+			int iWidth = LimitSide((int)m_size.m_fWidth, MinWidth, MaxWidth);
+			int iHeight = LimitSide((int)m_size.m_fHeight, MinHeight, MaxHeight);
+			if(iWidth == m_size.m_fWidth && iHeight == m_size.m_fHeight) return;
+			// Set as current value so that a binding on Size stays in place. SizeChanged raises
+			// the redraw.
+			SetCurrentValue(SizeProperty, new SizeFloatXY(iWidth, iHeight));
+		}
+
 		internal void RaisePropertyChanged(uint pn) {
 			// The nesting counter and the redraw after the outermost notification follow the same
 			// rule as in AxisTickStyle.
@@ -113,6 +156,11 @@
 		} // RaisePropertyChanged()
 		#region Properties Implementation
 		/// <summary>   Gets or sets nib size. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// An assigned size is truncated to whole pixels and held within MinWidth, MinHeight,
+		/// MaxWidth and MaxHeight.
+		/// </remarks>
 		[Description("Gets or sets nib size. This is a dependency property.")]
 		public SizeFloatXY Size {
 			get {
@@ -120,6 +168,70 @@
 			}
 			set {
 				SetValue(SizeProperty, value);
+			}
+		}
+
+		/// <summary>   Gets or sets the smallest nib width in pixels. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A narrower nib is widened at once. It keeps that width when the limit is lowered later,
+		/// until Size is set again. The minimum wins over a smaller MaxWidth.
+		/// </remarks>
+		[Description("Gets or sets the smallest nib width in pixels. This is a dependency property."), DefaultValue(0)]
+		public int MinWidth {
+			get {
+				return (int)GetValue(MinWidthProperty);
+			}
+			set {
+				SetValue(MinWidthProperty, value);
+			}
+		}
+
+		/// <summary>   Gets or sets the smallest nib height in pixels. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A lower nib is heightened at once. It keeps that height when the limit is lowered later,
+		/// until Size is set again. The minimum wins over a smaller MaxHeight.
+		/// </remarks>
+		[Description("Gets or sets the smallest nib height in pixels. This is a dependency property."), DefaultValue(0)]
+		public int MinHeight {
+			get {
+				return (int)GetValue(MinHeightProperty);
+			}
+			set {
+				SetValue(MinHeightProperty, value);
+			}
+		}
+
+		/// <summary>   Gets or sets the largest nib width in pixels. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A wider nib is narrowed at once. It keeps that width when the limit is raised later,
+		/// until Size is set again.
+		/// </remarks>
+		[Description("Gets or sets the largest nib width in pixels. This is a dependency property."), DefaultValue(int.MaxValue)]
+		public int MaxWidth {
+			get {
+				return (int)GetValue(MaxWidthProperty);
+			}
+			set {
+				SetValue(MaxWidthProperty, value);
+			}
+		}
+
+		/// <summary>   Gets or sets the largest nib height in pixels. This is a dependency property. </summary>
+		///
+		/// <remarks>
+		/// A higher nib is lowered at once. It keeps that height when the limit is raised later,
+		/// until Size is set again.
+		/// </remarks>
+		[Description("Gets or sets the largest nib height in pixels. This is a dependency property."), DefaultValue(int.MaxValue)]
+		public int MaxHeight {
+			get {
+				return (int)GetValue(MaxHeightProperty);
+			}
+			set {
+				SetValue(MaxHeightProperty, value);
 			}
 		}
 
